The connection check on a platform domain already asks the platform for the domain's `DomainePlateforme` record, using the secret stored for that domain, but only reports whether the request worked. The record itself is thrown away, so a caller who needs it has nothing to call here. Please make that record available from the domain accesseur class for a given domain id, with the same stored secret and the same request, and with lookup or platform errors reported as they are today. The existing connection check must keep its signature and its outcomes, including success when no secret is stored.

The connection check does more work than it lets out. `VerifierCreerConnexionDomaine` gets the stored secret through `SecretService.ObtenirSecret`, merges that lookup into its result, and, when the lookup succeeds with a non-null secret, runs `ExecuteGet<DomainePlateforme>` on the domain's route. The typed answer goes straight into `Merge` on a plain `BusinessResult`, which has nowhere to put a `DomainePlateforme`. The comment above the call says as much: the body is dropped because the result only carries the outcome.

So the need is a way to hand back what is already fetched. I add a public method, `ObtenirDomainePlateforme`, which takes the domain id and returns `BusinessResult<DomainePlateforme>`. It takes over the existing sequence of lookup, merge, guard and request, and the check becomes a thin caller that merges this typed result into an untyped one. The route, the stored secret and the empty parameter dictionary then live in one place, and the two methods cannot drift apart.

I consider changing the return type of the check itself, since a typed result would probably be assignable wherever the plain one is expected. I reject that: an interface probably declares the check with its current return type, and C# does not let an implementation of that era answer with a derived type. An `out` parameter on a second form of the check would work too, but it separates the value from the result that says whether it can be trusted. A typed result keeps both together.

Take domain id 42 with a stored secret and a platform that answers normally. Today the check builds `api/v1/admin/domaines/42`, passes the string "42" as the second argument, and returns a successful result with no trace of the record. Afterwards the check sends the same single request and still returns success without the record, while `ObtenirDomainePlateforme(42)` returns success with the record in `Value`. If the platform call fails instead, both methods carry its errors through `Merge`, and the new one leaves `Value` unset because I only copy it when the result is successful.

The awkward case is a lookup that succeeds but returns a null secret. For id 42 the present code skips the request and reports success, and callers of the check may depend on that, so it has to stay. Because the check now delegates, the new method must behave the same way: success, with `Value` left at its default. Turning this into an error inside the shared path would change the check, and hiding it from the check would need a special case. I document it on the new method and beside the guard instead, so that a caller tests `Value` as well as `IsSuccess` before using the record.

The order of merging also matters. The lookup is merged first, so its errors reach the caller even when no request is made, and the platform answer is merged second. Keeping that order inside the new method and merging once more in the check should leave messages in the same sequence. I copy `Value` explicitly rather than assume `Merge` does it. I do rely on `Merge` being usable on the typed result as it is on the plain one; that is probably inherited, since the plain one already accepts typed arguments, and compiling will confirm it.

Tests should pin down four situations with a fake secret service and a fake web helper: a stored secret with a good answer, where the new method returns the very record the helper supplied; a failed lookup, where no request goes out and the errors come back; a null secret, where both methods succeed without a request and `Value` is null; and a failing platform call. In the first case it is also worth asserting that the check triggers exactly one request, on the same route as before.

Two smaller things follow. The summary comment at the top of the file names only the check as the user of the stored secret, which stops being true, so it has to mention both methods. And if consumers reach this class through an interface, as is likely, the new method has to be declared there before they can call it that way; that still has to be checked and lies outside this change.

@@ -1,6 +1,7 @@
 /*
- * Wraps administrative calls on one platform domain: checking its connection, requesting temporary
- * codes, and exchanging a temporary code for a secret. VerifierCreerConnexionDomaine fetches the
+ * Wraps administrative calls on one platform domain: checking its connection, reading its
+ * DomainePlateforme record, requesting temporary codes, and exchanging a temporary code for a
+ * secret. VerifierCreerConnexionDomaine and ObtenirDomainePlateforme share one request, made with the
  * domain's stored secret from the context's SecretService, while the other methods take the secret
  * from the caller. Missing inputs produce DonneeObligatoire errors with resource-key messages and
  * no network call. Only the secret exchange encrypts its reply with SecretCryptoHelper before
@@ -29,19 +30,39 @@
         public BusinessResult VerifierCreerConnexionDomaine(Int32 domaineId)
         {
             BusinessResult result = new BusinessResult();
+            // Only the outcome is kept: this non-generic result cannot carry the DomainePlateforme.
+            result.Merge(ObtenirDomainePlateforme(domaineId));
+            return result;
+        }
+
+        /// <summary>
+        /// Récupère le domaine tel que Plateforme le connaît, en utilisant le secret enregistré pour ce domaine.
+        /// La requête est la même que celle de VerifierCreerConnexionDomaine
+        /// </summary>
+        /// <param name="domaineId">L'identifiant du domaine à lire</param>
+        /// <returns>
+        /// Le domaine en cas de succès. Si aucun secret n'est enregistré, aucun appel n'est fait :
+        /// le résultat est un succès dont la valeur n'est pas renseignée
+        /// </returns>
+        public BusinessResult<DomainePlateforme> ObtenirDomainePlateforme(Int32 domaineId)
+        {
+            BusinessResult<DomainePlateforme> result = new BusinessResult<DomainePlateforme>();
             var secretResult = _contexteAccesseur.SecretService.ObtenirSecret(domaineId);
             // Merged first so lookup errors reach the caller even when no HTTP call is made.
             result.Merge(secretResult);
 
-            // A successful lookup that returns a null secret skips the call, and the method then
-            // reports success.
+            // A successful lookup that returns a null secret skips the call. The method then reports
+            // success with no Value, which VerifierCreerConnexionDomaine passes on as a success.
             if (result.IsSuccess && secretResult.Value != null)
             {
                 String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}", domaineId);
-                // The DomainePlateforme body is dropped because this non-generic result only
-                // carries the outcome. The domain id string goes where CreationDomaineAccesseur
-                // passes the version string.
-                result.Merge(_plateformeWebApiHelper.ExecuteGet<DomainePlateforme>(url, Convert.ToString(domaineId), secretResult.Value, new Dictionary<String, String>()));
+                // The domain id string goes where CreationDomaineAccesseur passes the version
+                // string.
+                var domaineResult = _plateformeWebApiHelper.ExecuteGet<DomainePlateforme>(url, Convert.ToString(domaineId), secretResult.Value, new Dictionary<String, String>());
+                // Merged rather than returned directly, to keep what the secret lookup reported.
+                result.Merge(domaineResult);
+                if (result.IsSuccess)
+                    result.Value = domaineResult.Value;
             }
 
             return result;
